When an appointment's location has a city but no display name, the general section of the appointment info is shown with a blank address. The user sees a section that claims to hold a location and reads nothing in it, although the city is known. Show the city as the address in that case, and let a screen tell such a city-only address from a full one, since the two are not equally precise. A location with a display name must keep its present address, and the rule for when the section is visible must not change.

The visibility check in Load and the address assignment disagree about what counts as a usable location. The check accepts a display name, a country id or a city, any one of them being enough to set IsVisible to true. Address, however, is copied from DisplayName alone. A location that qualifies only through its city therefore makes the section visible while the text meant to describe it stays null or empty.

Take a location with DisplayName "" and City "Leeds". Today IsVisible becomes true and Address is "", so the one useful piece of information is used to open the section and then dropped. With the fallback, IsVisible is still true, Address is "Leeds", and the new IsCityOnlyAddress is true. For DisplayName "12 High Street, Leeds" and City "Leeds", Address is the full display name both before and after, and the flag is false.

I want the fallback in the view model rather than in the screen. The Android fragment reads ViewModel.Address in several spots: the address text, the marker snippet, the action label and a local address string. If the choice lived there, each of those reads would have to repeat it. Making it once in Load means they all pick up the city with no change on their side. The alternative of hiding the section when there is no display name would also remove the contradiction, but it would throw away a city that is worth showing.

A plain substitution has one drawback: a caller can no longer tell "Leeds" the fallback from "Leeds" the display name. That matters wherever the address is used as a destination and not just as text, which is probably what the fragment's local address string is for. Hence the boolean beside Address. It is additive, has a private setter like Address itself, and nothing is obliged to read it. I prefer it to a separate city property, because the question a screen has is how precise the address is, and a raw city would leave every screen to work that out again.

The test for a missing display name should be IsNullOrWhiteSpace, the same test the visibility condition applies. With IsNullOrEmpty, a display name of " " would count as missing for visibility but as present for the address, and the blank text would be back. The city gets the same test, so a blank city never replaces anything. When both are blank, Address keeps whatever DisplayName holds, so null stays null and an empty string stays empty, exactly as now.

A location with only a country remains a gap. It makes the section visible through CountryId, but an id is not something to print, and turning it into a name would need a lookup this model probably has no business doing. I leave that case with its blank address and say so in the comment above the visibility condition, so the next reader knows it is deliberate. The condition itself stays untouched.

Both values are set together by a small private method, LoadAddress, which takes the two strings. It is called only in the branch where a location exists, at the point where Address is assigned today, so the address and its flag always come from the same location. If the model is loaded again with another location, the flag is recomputed along with the address, and a city-only result cannot linger beside a full display name. One thing still to be checked is whether the backend ever blanks the display name on purpose for a hidden location while still sending the city, because the fallback would then show that city.

Tests should pin down four cases: a display name with a city gives the display name and a false flag; a null, empty or whitespace display name with a city gives the city and a true flag; a country id alone gives a visible section, a blank address and a false flag; and loading a city-only location followed by a full one on the same instance ends with the full address and the flag back at false.

@@ -17,9 +17,15 @@
         public string MarkerTitle { get; private set; }
 
         /// <summary>
-        /// Address.
+        /// Address. This is the display name of the location, or its city when there is no
+        /// display name.
         /// </summary>
         public string Address { get; private set; }
+
+        /// <summary>
+        /// Indication that the address holds only the city of the location.
+        /// </summary>
+        public bool IsCityOnlyAddress { get; private set; }
 
         /// <summary>
         /// Latitude.
@@ -78,14 +84,15 @@
 
             if (appointment.Location != null)
             {
-                Address = appointment.Location.DisplayName;
+                LoadAddress(appointment.Location.DisplayName, appointment.Location.City);
                 Latitude = appointment.Location.Latitude;
                 Longitude = appointment.Location.Longitude;
                 ObfuscatedLatitude = appointment.Location.ObfuscatedLatitude;
                 ObfuscatedLongitude = appointment.Location.ObfuscatedLongitude;
 
                 // Any one of display name, country or city is enough to show the section;
-                // coordinates alone do not make it visible.
+                // coordinates alone do not make it visible. A country alone shows the section with
+                // a blank address, because only the id of the country is used here.
                 if (!string.IsNullOrWhiteSpace(appointment.Location.DisplayName) || appointment.Location.CountryId != null || !string.IsNullOrWhiteSpace(appointment.Location.City))
                 {
                     IsVisible = true;
@@ -106,5 +113,26 @@
             // exists.
             ShowMap = appointment.ShowMap;
         }
+
+        /// <summary>
+        /// Method to load the address, with the city as fallback for a missing display name.
+        /// </summary>
+        /// <param name="displayName">Display name of the location.</param>
+        /// <param name="city">City of the location.</param>
+        private void LoadAddress(string displayName, string city)
+        {
+            // Same blank test as for the visibility of the section, so a city that makes the
+            // section visible is also shown in it.
+            IsCityOnlyAddress = string.IsNullOrWhiteSpace(displayName) && !string.IsNullOrWhiteSpace(city);
+
+            if (IsCityOnlyAddress)
+            {
+                Address = city;
+            }
+            else
+            {
+                Address = displayName;
+            }
+        }
     }
 }
